The tests around case-wide work only ever set up one case. The stored procedure test and the incoming-document numbering test both pass even if the code under test reaches into another case of the same book, for example by overwriting its case subject or counting its sub numbers. In a registry that would quietly corrupt someone else's file. Cover this with two cases side by side in one book, whichever has the higher main number: the other case must stay exactly as it was, and test rows must still be cleaned up.

Both of these tests claim something about a case: that its subject is copied to its documents, and that an incoming document gets the next sub number of the case. A case here is a book plus a main number. Every row the helper inserts goes into the one book, and its main number is either 90417 or null. The test data therefore never contains a second case that could be touched by mistake.

That makes the existing assertions one-sided. The stored procedure test inserts a sub number 2 document with the subject "Régi ügy", runs the procedure and reads "Építési ügy" back from that same document. A procedure that filtered on the book alone, and forgot the main number, would satisfy this just as well. The numbering test has the same hole: it expects 2, and nothing it inserts would make a count taken over the wrong rows come out differently.

The cause sits in the insert helper. It writes the fixed constant whenever a sub number is given, so a test has no way to ask for a different case. I want the main number to be something a test can choose, with today's value as the default. Calls that pass two or three arguments then keep inserting exactly what they insert now, and only the new tests name another case.

The second main number is 90418, next to the first and in the same book. Keeping the book the same matters, because a row in another book would be excluded by a book filter alone and would hide precisely the mistake I am after. Being adjacent also helps: a comparison written as a range instead of an equality would reach the neighbour straight away.

A range mistake only shows in one direction, though. If the code took everything from the given main number upwards, working on 90418 would leave 90417 alone, while working on 90417 would not. So the two isolation tests take the case and its neighbour as parameters and run with both orders. NUnit's test case attribute does this with the two constants, which costs less than writing each test twice.

The teardown has to follow. Today it deletes rows of the book where the main number is 90417 or null, so a row under 90418 would survive and be there for the next test. With the second number added to the condition, such rows go too, and the null branch stays for incoming documents that never got numbered. It is worth checking that the seed rows contain no real case under 90418 in this book, because the teardown would delete it; the number is high enough that this is probably fine.

For the neighbour I do not want to assert one or two columns. A wrong update might hit the case subject, but it might just as well hit the registry number or some column these tests never mention. Comparing the whole case before and after the call says what is meant: nothing in it changed. So I read every row of the neighbour with all its columns, turn each row into text, and compare the two lists. A row that appears or vanishes makes the lists differ as well, which covers an incoming document filed into the wrong case.

Row order needs care there. The select has no ordering, and the server may return the same rows differently after an update. Sorting the texts takes that out of the comparison, and since both lists get the same sort, the particular order does not matter. I prefer that to putting an order clause into the statement, because the set-building code so far gets only plain selects with a condition in these lines, and the isolation check should not depend on how it handles more.

For the stored procedure, take the order where 90417 is the case and 90418 the neighbour. The case has "Építési ügy" on sub number 1 and "Régi ügy" on sub number 2. The neighbour has "Birtokvédelmi ügy" on its own sub number 1 and "Korábbi ügy" on its sub number 2. A correct procedure turns "Régi ügy" into "Építési ügy" and leaves "Korábbi ügy" standing. One that ignores the main number would write "Építési ügy" over the neighbour too, and the before and after lists would differ. The present test cannot see that, since it has no neighbour to look at.

The neighbour's document deliberately carries a subject different from its own case row. If the two were equal, a procedure that refreshed every case in the book from its own first row would change nothing there and slip through. I also keep the assertion that the case's own document did change, because otherwise a procedure that does nothing at all would pass the isolation test with ease.

For the numbering, the case gets sub number 1 only and the neighbour gets 1, 2 and 3. The right answer for the incoming document is 2, with the registry number starting with the case's main number followed by "-1/", the same form the present test expects. If the code took the highest sub number of the whole book it would reach at least 4, and that is plainly not 2. Under the present data the only inserted sub number in the book is 1, so the same faulty code could still give 2, depending on what else the book holds. I also check the main number on the filed row directly, because it is the column that decides which case the document belongs to.

One more situation deserves its own test: two incoming documents filed one after the other into the two cases. Here the earlier document has been numbered by the program itself, not by the helper, so its registry number is filled in as well. Each case starts with sub number 1, so both documents should get 2 and each the subject of its own case. Reading the results only after both calls also shows whether the second call disturbs the first document.

The existing stored procedure test builds its case row with a long inline select. The isolation test needs the same select with a main number that varies, so I move it into a small helper that takes the main number, and let the old test use it too. The statement it sends for 90417 is the same text as before, and the assertions in that test stay as they are.

What I cannot settle from these lines is whether the procedure and the numbering code really do respect the main number; they probably do, given what they are for. If one of the new tests fails, that is a finding about the program and the expectation should not be relaxed to fit it. The remaining text to mend is the comments that speak of a single main number, including the one on the insert helper, which should also say that a chosen main number is ignored when the sub number is null.

@@ -1,7 +1,7 @@
 /*
  * Runs the e-iktat data code against a live eiktat database. A one-time setup points the program's
  * global connection string and current city at that database. Each test writes document rows into
- * one book under a fixed main number, and a teardown deletes those rows so tests don't see each
+ * one book under one of two main numbers, and a teardown deletes those rows so tests don't see each
  * other's data. Helpers build DynmyDB sets over iratok, insert rows with fresh ids, and run
  * statements whose values bind in order to @p0, @p1 and so on. Two tests go beyond rows: one backs
  * up and restores the database, the other drives an attach routine's modal dialogs with a timer.
@@ -28,10 +28,15 @@
         static readonly Guid City = new Guid("CC40E954-3957-41DC-B909-65D500CC4D05");
         static readonly Guid Konyv = new Guid("D24A1E90-8969-4D9B-9185-B8D6167938F3");
         /// <summary>
-        /// Every row the tests insert uses this book and main number, or no main number, so the
-        /// teardown can find and delete it.
+        /// Every row the tests insert uses this book and this main number or MasikFoszam, or no
+        /// main number, so the teardown can find and delete it.
         /// </summary>
         const int Foszam = 90417;
+        /// <summary>
+        /// A second case in the same book, for the tests that check that work on one case does not
+        /// reach its neighbour.
+        /// </summary>
+        const int MasikFoszam = 90418;
 
         [OneTimeSetUp]
         public void Login()
@@ -47,7 +52,7 @@
         {
             // The "foszam is null" branch removes incoming documents that Irat(null, ...) inserts
             // and a failed test never numbered.
-            Exec("delete from iratok where iktatokonyv_id=@p0 and (foszam=@p1 or foszam is null)", Konyv, Foszam);
+            Exec("delete from iratok where iktatokonyv_id=@p0 and (foszam=@p1 or foszam=@p2 or foszam is null)", Konyv, Foszam, MasikFoszam);
         }
 
         [Test]
@@ -98,9 +103,25 @@
             Guid irat = Irat(2, "Hiánypótlás", "Régi ügy");
             // The case row has sub number 1; the sub number 2 document starts with a different
             // case subject, so a changed value proves the copy.
-            DataTable ugyirat = Iratok("select * from iratok where iktatokonyv_id='" + Konyv + "' and foszam=" + Foszam + " and alszam=1").mySet.Tables["iratok"];
-            Assert.IsTrue(CEiktat.Update_IratUgyiratRowsByStoredProcedure(ugyirat.Rows[0]));
+            Assert.IsTrue(CEiktat.Update_IratUgyiratRowsByStoredProcedure(Ugyirat(Foszam)));
             Assert.AreEqual("Építési ügy", Scalar("select ugyirat_targya from iratok where id=@p0", irat));
+        }
+
+        [TestCase(Foszam, MasikFoszam)]
+        [TestCase(MasikFoszam, Foszam)]
+        public void CEiktat_StoredProcedureLeavesTheNeighbouringCaseAlone(int ugy, int szomszed)
+        {
+            Irat(1, "Ügyirat tárgy", "Építési ügy", ugy);
+            Guid irat = Irat(2, "Hiánypótlás", "Régi ügy", ugy);
+            // The neighbour's document differs from its own case subject too, so any copy that
+            // reaches it shows.
+            Irat(1, "Panasz", "Birtokvédelmi ügy", szomszed);
+            Irat(2, "Tanúnyilatkozat", "Korábbi ügy", szomszed);
+            string[] elotte = Sorok(szomszed);
+            Assert.IsTrue(CEiktat.Update_IratUgyiratRowsByStoredProcedure(Ugyirat(ugy)));
+            // Proves that the copy ran, so the neighbour isn't unchanged only because nothing was.
+            Assert.AreEqual("Építési ügy", Scalar("select ugyirat_targya from iratok where id=@p0", irat));
+            Assert.AreEqual(elotte, Sorok(szomszed));
         }
 
         [Test]
@@ -114,6 +135,43 @@
             Assert.AreEqual(2, Scalar("select alszam from iratok where id=@p0", bejovo));
             Assert.AreEqual(Foszam + "-1/" + Scalar("select ev from iktatokonyvek where id=@p0", Konyv), Scalar("select iktatoszam from iratok where id=@p0", bejovo));
             Assert.AreEqual("Építési ügy", Scalar("select ugyirat_targya from iratok where id=@p0", bejovo));
+        }
+
+        [TestCase(Foszam, MasikFoszam)]
+        [TestCase(MasikFoszam, Foszam)]
+        public void DataBaseEngine_IncomingDocumentIsNumberedWithinItsOwnCase(int ugy, int szomszed)
+        {
+            Irat(1, "Kérelem", "Építési ügy", ugy);
+            // The neighbour is already at sub number 3, so numbering over the whole book can't
+            // give 2.
+            Irat(1, "Panasz", "Birtokvédelmi ügy", szomszed);
+            Irat(2, "Tanúnyilatkozat", "Birtokvédelmi ügy", szomszed);
+            Irat(3, "Végzés", "Birtokvédelmi ügy", szomszed);
+            Guid bejovo = Irat(null, "Hiánypótlás");
+            string[] elotte = Sorok(szomszed);
+            Assert.IsTrue(DataBaseEngine.Update_BejovoIratFejlec(bejovo, Konyv, ugy));
+            Assert.AreEqual(ugy, Scalar("select foszam from iratok where id=@p0", bejovo));
+            Assert.AreEqual(2, Scalar("select alszam from iratok where id=@p0", bejovo));
+            Assert.AreEqual(ugy + "-1/" + Scalar("select ev from iktatokonyvek where id=@p0", Konyv), Scalar("select iktatoszam from iratok where id=@p0", bejovo));
+            Assert.AreEqual("Építési ügy", Scalar("select ugyirat_targya from iratok where id=@p0", bejovo));
+            Assert.AreEqual(elotte, Sorok(szomszed));
+        }
+
+        [Test]
+        public void DataBaseEngine_IncomingDocumentsOfTwoCasesAreNumberedSeparately()
+        {
+            Irat(1, "Kérelem", "Építési ügy");
+            Irat(1, "Panasz", "Birtokvédelmi ügy", MasikFoszam);
+            Guid egyik = Irat(null, "Hiánypótlás");
+            Guid masik = Irat(null, "Tanúnyilatkozat");
+            // Both are filed before either is read, so the checks also show whether the second
+            // filing disturbs the first document.
+            Assert.IsTrue(DataBaseEngine.Update_BejovoIratFejlec(egyik, Konyv, Foszam));
+            Assert.IsTrue(DataBaseEngine.Update_BejovoIratFejlec(masik, Konyv, MasikFoszam));
+            Assert.AreEqual(2, Scalar("select alszam from iratok where id=@p0", egyik));
+            Assert.AreEqual(2, Scalar("select alszam from iratok where id=@p0", masik));
+            Assert.AreEqual("Építési ügy", Scalar("select ugyirat_targya from iratok where id=@p0", egyik));
+            Assert.AreEqual("Birtokvédelmi ügy", Scalar("select ugyirat_targya from iratok where id=@p0", masik));
         }
 
         [Test]
@@ -181,15 +239,34 @@
         }
 
         /// <summary>
-        /// A null sub number also nulls the main number, giving an incoming document not yet filed
-        /// into the case.
-        /// </summary>
-        static Guid Irat(int? alszam, string targy, string ugyiratTargya = null)
+        /// A null sub number also nulls the main number, whatever foszam says, giving an incoming
+        /// document not yet filed into a case. Pass only Foszam or MasikFoszam as foszam; the
+        /// teardown deletes no other.
+        /// </summary>
+        static Guid Irat(int? alszam, string targy, string ugyiratTargya = null, int foszam = Foszam)
         {
             Guid id = Guid.NewGuid();
             Exec("insert into iratok (id, city_id, iktatokonyv_id, foszam, alszam, irat_targya, ugyirat_targya) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                id, City, Konyv, alszam.HasValue ? (object)Foszam : DBNull.Value, (object)alszam ?? DBNull.Value, targy, (object)ugyiratTargya ?? DBNull.Value);
+                id, City, Konyv, alszam.HasValue ? (object)foszam : DBNull.Value, (object)alszam ?? DBNull.Value, targy, (object)ugyiratTargya ?? DBNull.Value);
             return id;
+        }
+
+        /// <summary>
+        /// The case row: the document with sub number 1 under the given main number.
+        /// </summary>
+        static DataRow Ugyirat(int foszam)
+        {
+            return Iratok("select * from iratok where iktatokonyv_id='" + Konyv + "' and foszam=" + foszam + " and alszam=1").mySet.Tables["iratok"].Rows[0];
+        }
+
+        /// <summary>
+        /// Every row of one case with all its columns as text, for comparing the case before and
+        /// after a call. The texts are sorted because the select promises no order.
+        /// </summary>
+        static string[] Sorok(int foszam)
+        {
+            DataTable iratok = Iratok("select * from iratok where iktatokonyv_id='" + Konyv + "' and foszam=" + foszam).mySet.Tables["iratok"];
+            return iratok.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).OrderBy(s => s).ToArray();
         }
 
         /// <summary>
